The export test in the playback tests spells out the same steps several times: the start of the recorded minute is worked out twice, the from and to picks are written separately, and each private member of the export panel gets its own long reflection expression. State each of these once, so the test reads as what a user does. What it checks must stay the same.

The export test has to act on a panel whose controls are private, and it does so in full at every step. The range is picked by moving the timeline marker and then invoking a click handler, once for the start and once for the end. Both moves carry the whole subtraction of TimeStart.Second from StartSecond, and the second adds 59 to it. The folder control, the log panel and the export id are each fetched with their own typeof, GetField, BindingFlags and GetValue chain. In the folder line that chain sits inside an Invoke call, so the point of the line, handing a path to UpdateFolderPath, is hard to find.

The cost is mostly in upkeep. If the rule for the range changes, two expressions have to change together, and a slip in one gives a range that no longer matches the comment above it. The three field reads differ only in the name they ask for, so the repeated part tells a reader nothing. I want the minute's first second held in one local, one helper that performs a pick, and one helper that reads a field of the export panel.

For the pick, the marker move and the click belong together, because the panel takes its time from the timeline; a click without the move before it would pick whatever second the marker was left on. The helper therefore does both, in that order, and receives the second and the handler name. Handler names stay as strings at the call site, including pickToButon_Click with its odd spelling, since reflection has to match the name exactly. The helper gets the panel from playback.PBExportUserControl, which is probably the same object the test already holds as export.

For the field reads I keep typeof(PlaybackExportUserControl) instead of asking the instance for its type. GetField with NonPublic does not return private fields declared on a base class, so the declared type is the exact equivalent of the present lookups. The helper returns object: the log panel still needs its cast to Control, while the folder control goes straight into Invoke and the id is only wanted for its text. A generic helper would add a type argument that two of the three uses have no need for. A wrong field name still fails with a null reference, now raised inside the helper.

Take a record that starts at 10:15:54. StartSecond is 36954 and the second part is 54, so today the marker goes to 36900 for the start and to 36900 + 59 = 36959 for the end. With the shared local, minuteStart is 36900 and the two picks receive 36900 and 36959. A record starting exactly on the minute subtracts zero in both forms. The existing export test is what pins this down, so it needs no new case. Other test classes rely on StartWebServerOnFreePort from this class, and that method is not involved.

@@ -194,12 +194,11 @@
                 // The range runs from the first to the last second of the record's minute.
                 // StartSecond minus TimeStart.Second is second 0 of that minute, and adding 59
                 // gives its end.
-                playback.PBTimeLineUserControl.SetCurrentPlaybackSec(RecordedCamera.StartSecond - RecordedCamera.Record.TimeStart.Second);
-                Invoke(export, "pickFromButton_Click", export, EventArgs.Empty);
-                playback.PBTimeLineUserControl.SetCurrentPlaybackSec(RecordedCamera.StartSecond - RecordedCamera.Record.TimeStart.Second + 59);
-                Invoke(export, "pickToButon_Click", export, EventArgs.Empty);
+                int minuteStart = RecordedCamera.StartSecond - RecordedCamera.Record.TimeStart.Second;
+                PickExportTime(playback, minuteStart, "pickFromButton_Click");
+                PickExportTime(playback, minuteStart + 59, "pickToButon_Click");
                 // the folder the folder dialog hands back
-                Invoke(typeof(PlaybackExportUserControl).GetField("_exportLocationsControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export), "UpdateFolderPath", output);
+                Invoke(ExportField(export, "_exportLocationsControl"), "UpdateFolderPath", output);
 
                 Invoke(export, "exportButton_Click", export, EventArgs.Empty);
                 var minute = RecordedCamera.Record.TimeStart;
@@ -219,11 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the timeline's marker to a second of the day, then runs the click handler of the
+        /// export panel's button that takes its time from the marker.
+        /// </summary>
+        private static void PickExportTime(PlaybackUserControl playback, int second, string clickHandler)
+        {
+            var export = playback.PBExportUserControl;
+            playback.PBTimeLineUserControl.SetCurrentPlaybackSec(second);
+            Invoke(export, clickHandler, export, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The value of a private field that the export panel's own class declares.
+        /// </summary>
+        private static object ExportField(PlaybackExportUserControl export, string name)
+        {
+            return typeof(PlaybackExportUserControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
+        }
+
         private static string ExportLog(PlaybackExportUserControl export)
         {
             // Joins the text of every control inside each log item, separated by " | ", to show in
             // a failed assertion.
-            var panel = (System.Windows.Forms.Control)typeof(PlaybackExportUserControl).GetField("logContainerPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
+            var panel = (System.Windows.Forms.Control)ExportField(export, "logContainerPanel");
             var text = new System.Text.StringBuilder();
             foreach (System.Windows.Forms.Control item in panel.Controls)
                 foreach (System.Windows.Forms.Control label in item.Controls)
@@ -235,7 +253,7 @@
         {
             // The export's private id is the key the global camera provider uses to track whether
             // that export is still running.
-            var id = typeof(PlaybackExportUserControl).GetField("_exportID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
+            var id = ExportField(export, "_exportID");
             return GlobalProvider.cameraProvider.GetIsExporting(id.ToString());
         }
 
